When a typed attribute in an XML document holds text that cannot be read, the error comes straight from the framework's parser and names neither the attribute nor the element. The error for a missing attribute gives only the element's name, which does not help when a document repeats that element many times. Someone fixing a configuration or schema file by hand has to guess. Every failed attribute read should name the attribute, the offending text if any, what was expected and where the element sits. Exception types, accepted values and defaults must stay as they are.

The typed readers that take a default all work the same way. They fetch the attribute text through AStr with a null default, return the caller's default if nothing is there, and otherwise hand the text to int.Parse, bool.Parse, Enum.Parse, a Convert method or the date code. If that call throws, the exception leaves the reader untouched. The parser only ever receives a string, so its message cannot say which attribute or element the string belongs to.

The reader does know all of that. At the moment of failure it holds the node and attrname, and it drops both. AStr does a little better for an absent attribute, because its message includes attrname and node.Name. But an element name identifies a kind of element and not one particular element, so in a document with thirty siblings of the same name it narrows things down very little.

This matters because of what gets read here. The server configuration reads Index through the AInt that has no default and Enabled through ABool, and the database version code reads field types, lengths and key flags from repeated field nodes. Such documents are probably edited by hand at times, and one typo among many similar elements is exactly the case where the present errors are least useful.

Take a Servers root with two Server children, the first with Index 1 and the second with Index x7. Today AInt on the second child calls int.Parse on x7 and a FormatException comes out that mentions neither Index nor Server. With the new code the same call still throws a FormatException, but its message reads: xml attribute has invalid value: Index="x7" (expected 32-bit integer) in element:Server at /Servers[1]/Server[2]. That is enough to go straight to the fault.

A second example is a date attribute holding 20240230. The substrings parse to 2024, 2 and 30, and the DateTime constructor rejects them with an ArgumentOutOfRangeException that says nothing about the attribute. Afterwards the type is the same, and the message shows 20240230, the expected yyyyMMdd layout and the element's path. A valid value such as 20240229 goes through the same substrings and the same constructor as before, so it gives the same DateTime.

I could wrap each reader in its own try block, but that repeats several catch clauses ten times, and the readers already repeat the fetch, null test and default. It is better to put that shared shape in one private generic method that takes the default, a short description of what is expected and the parsing function. Each reader then states only what is particular to it. The AInt without a default skips the fetching step and goes directly to the parsing step, since its text comes from the AStr that throws on absence.

A single new exception type for all bad attributes would be tidy, but it would break any caller that catches FormatException or ArgumentException today. So I translate type for type: format, overflow, out of range and plain argument errors each come back as the same type with a fuller message. The caught exception becomes the inner one, so the framework's own explanation is still available.

The order of the catch clauses matters, because ArgumentOutOfRangeException derives from ArgumentException and has to be caught first to keep its type. ArgumentNullException derives from it too, and it can only mean that the caller passed a null enumType, which is a programming mistake and says nothing about the document. A filter lets that one through unchanged. For the same reason I build the enum description by concatenating the type, which tolerates null, and do not read its Name.

One detail does shift for out of range errors. The constructor that accepts an inner exception sets no parameter name, so ParamName on the outer exception is null, while the inner one keeps it. I accept that, since the name would be that of a Substring or DateTime parameter, which means nothing to someone reading an XML attribute.

For the location I want a path from the top of the document with a position at each step, counted from one among siblings of the same name and node type. The library offers line numbers only through IXmlLineInfo, which elements of an ordinary XmlDocument do not implement, and a path also works for documents built in memory. Without namespaces it happens to be valid XPath, which is handy for finding the node. The work happens only when an error is being built, so successful reads do not pay for it.

To count positions I walk forward from the parent's first child until I reach the node. Going back through PreviousSibling looks more natural, but XmlNode children are linked forwards, so each backward step may search from the start again. A node with no parent simply gets position one, and the loop stops at the document, so passing the document itself yields a plain slash. AStr throws for nodes that are not elements, so the path has to cope with those too, and it does, using names such as #text.

The missing attribute message keeps its present wording and gains the path at the end, so anything that matches on how it begins continues to work. Both AStr overloads build it, and I move it into one helper so the two cannot drift apart. The exception stays a plain Exception. Something comparing the entire text would notice the longer ending; that is unlikely, but worth a quick search before release.

Parsing rules themselves must not move. The integer readers still call the one-argument Parse, floats and doubles still use the invariant number format, and Enum.Parse still accepts numeric text. In the date readers the substring code moves into private methods with the statements in the same order, so short text fails at the same point and trailing characters beyond the expected digits are still ignored. The opening comment says that parse errors propagate, which becomes misleading, so it has to describe the new behaviour.

Tests should pin down the exception type and inner exception for each kind of failure: x7 and 99999999999 for AInt, yes for ABool, an unknown member name for both AEnum forms, and 2024 and 20240230 for the dates. At least one should check the complete message with a second sibling, so the position count is covered, and one should place a differently named element in between to show it is not counted. An absent attribute should still return the default, and an empty one should fail and show empty quotes in the message.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes typed values as attributes of XML elements, and adds helpers that create child
- * elements and serialize a document to a string. Each typed reader calls AStr with a null default,
- * returns the caller's default when the attribute is absent, and otherwise parses the text,
- * letting parse errors propagate. The setters format a value and pass it to the string SetA. The
- * invariant-culture and fixed date formats used for writing are the ones the matching readers
- * parse.
+ * elements and serialize a document to a string. Each typed reader with a default returns it when
+ * the attribute is absent and otherwise parses the text. A parse error is rethrown as the same
+ * exception type, with a message that names the attribute, its text, the expected form and the
+ * path of the element; the parser's own exception is kept as the inner one. The setters format a
+ * value and pass it to the string SetA. The invariant-culture and fixed date formats used for
+ * writing are the ones the matching readers parse.
  */
 namespace lornerex.XML
 {
@@ -42,24 +43,17 @@
 
 		public static object AEnum(XmlNode node, string attrname, Type enumType, object defvalue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				// Enum.Parse accepts member names or numeric text and throws ArgumentException for
-				// an unknown name; a missing attribute never reaches this call.
-				return Enum.Parse(enumType, text);
-			}
-			return defvalue;
+			// Enum.Parse accepts member names or numeric text and throws ArgumentException for an
+			// unknown name; a missing attribute never reaches this call. The description is built
+			// by concatenation so that a null enumType is still reported by Enum.Parse.
+			return ReadAttribute<object>(node, attrname, defvalue, "member of " + enumType,
+				text => Enum.Parse(enumType, text));
 		}
 
 		public static T AEnum<T>(XmlNode node, string attrname, T defvalue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				return (T)Enum.Parse(typeof(T), text);
-			}
-			return defvalue;
+			return ReadAttribute<T>(node, attrname, defvalue, "member of " + typeof(T),
+				text => (T)Enum.Parse(typeof(T), text));
 		}
 
 		/// <summary>
@@ -73,11 +67,11 @@
 				XmlAttribute attributeNode = xmlElement.GetAttributeNode(attrname);
 				if (attributeNode == null)
 				{
-					throw new Exception("xml attribute doesn't exist: " + attrname + " in element:" + node.Name);
+					throw MissingAttribute(node, attrname);
 				}
 				return attributeNode.Value;
 			}
-			throw new Exception("xml attribute doesn't exist: " + attrname + " in element:" + node.Name);
+			throw MissingAttribute(node, attrname);
 		}
 
 		public static void SetText(XmlNode node, string text)
@@ -116,97 +110,152 @@
 				}
 				return attributeNode.Value;
 			}
-			throw new Exception("xml attribute doesn't exist: " + attrname + " in element:" + node.Name);
+			throw MissingAttribute(node, attrname);
+		}
+
+		private static T ReadAttribute<T>(XmlNode node, string attrname, T defValue, string expected, Func<string, T> parse)
+		{
+			string text = AStr(node, attrname, null);
+			if (text == null)
+			{
+				return defValue;
+			}
+			return ParseAttribute<T>(node, attrname, text, expected, parse);
+		}
+
+		/// <summary>
+		/// Parses attribute text and, on failure, throws the same exception type the parser threw
+		/// with a message that locates the attribute.
+		/// </summary>
+		private static T ParseAttribute<T>(XmlNode node, string attrname, string text, string expected, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(InvalidValueMessage(node, attrname, text, expected), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(InvalidValueMessage(node, attrname, text, expected), exception);
+			}
+			catch (ArgumentOutOfRangeException exception)
+			{
+				// Derives from ArgumentException, so it has to be caught first to keep its type.
+				throw new ArgumentOutOfRangeException(InvalidValueMessage(node, attrname, text, expected), exception);
+			}
+			catch (ArgumentException exception) when (!(exception is ArgumentNullException))
+			{
+				// A null argument is a mistake of the caller, not of the document, and passes
+				// through unchanged.
+				throw new ArgumentException(InvalidValueMessage(node, attrname, text, expected), exception);
+			}
+		}
+
+		private static string InvalidValueMessage(XmlNode node, string attrname, string text, string expected)
+		{
+			return "xml attribute has invalid value: " + attrname + "=\"" + text + "\" (expected " + expected
+				+ ") in element:" + node.Name + " at " + NodePath(node);
+		}
+
+		private static Exception MissingAttribute(XmlNode node, string attrname)
+		{
+			return new Exception("xml attribute doesn't exist: " + attrname + " in element:" + node.Name + " at " + NodePath(node));
+		}
+
+		/// <summary>
+		/// Builds a path such as /Root[1]/Item[2]. Positions start at one and count only siblings
+		/// with the same name and node type; the document itself is "/".
+		/// </summary>
+		private static string NodePath(XmlNode node)
+		{
+			StringBuilder path = new StringBuilder();
+			for (XmlNode current = node; current != null && !(current is XmlDocument); current = current.ParentNode)
+			{
+				int position = 1;
+				// Walks forward from the first child because PreviousSibling may search the list
+				// from its start on every step.
+				XmlNode sibling = current.ParentNode?.FirstChild;
+				while (sibling != null && sibling != current)
+				{
+					if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
+					{
+						position++;
+					}
+					sibling = sibling.NextSibling;
+				}
+				path.Insert(0, "/" + current.Name + "[" + position + "]");
+			}
+			return path.Length == 0 ? "/" : path.ToString();
 		}
 
 		public static int AInt(XmlNode node, string attrname, int defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				return int.Parse(text);
-			}
-			return defValue;
+			return ReadAttribute<int>(node, attrname, defValue, "32-bit integer", int.Parse);
 		}
 
 		public static int AInt(XmlNode node, string attrname)
 		{
-			return int.Parse(AStr(node, attrname));
+			return ParseAttribute<int>(node, attrname, AStr(node, attrname), "32-bit integer", int.Parse);
 		}
 
 		public static long ALong(XmlNode node, string attrname, long defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				return long.Parse(text);
-			}
-			return defValue;
+			return ReadAttribute<long>(node, attrname, defValue, "64-bit integer", long.Parse);
 		}
 
 		public static float AFloat(XmlNode node, string attrname, float defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				// Invariant culture means '.' is the decimal separator whatever the machine
-				// locale, which matches what SetAFloat writes.
-				return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-			return defValue;
+			// Invariant culture means '.' is the decimal separator whatever the machine locale,
+			// which matches what SetAFloat writes.
+			return ReadAttribute<float>(node, attrname, defValue, "number",
+				text => Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 		}
 
 		public static double ADoublet(XmlNode node, string attrname, double defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				return Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-			return defValue;
+			return ReadAttribute<double>(node, attrname, defValue, "number",
+				text => Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 		}
 
 		public static bool ABool(XmlNode node, string attrname, bool defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				return bool.Parse(text);
-			}
-			return defValue;
+			return ReadAttribute<bool>(node, attrname, defValue, "True or False", bool.Parse);
 		}
 
 		public static DateTime ADateTimeYYYYMMDD(XmlNode node, string attrname, DateTime defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				// Expects eight leading digits: four for the year, then two each for month and
-				// day. Shorter text throws from Substring, and an impossible month or day throws
-				// from the DateTime constructor.
-				int year = int.Parse(text.Substring(0, 4));
-				int month = int.Parse(text.Substring(4, 2));
-				int day = int.Parse(text.Substring(6, 2));
-				return new DateTime(year, month, day);
-			}
-			return defValue;
+			return ReadAttribute<DateTime>(node, attrname, defValue, "date as yyyyMMdd", ParseYYYYMMDD);
+		}
+
+		private static DateTime ParseYYYYMMDD(string text)
+		{
+			// Expects eight leading digits: four for the year, then two each for month and day.
+			// Shorter text throws from Substring, and an impossible month or day throws from the
+			// DateTime constructor.
+			int year = int.Parse(text.Substring(0, 4));
+			int month = int.Parse(text.Substring(4, 2));
+			int day = int.Parse(text.Substring(6, 2));
+			return new DateTime(year, month, day);
 		}
 
 		public static DateTime ADateTimeYYYYMMDDHHMM(XmlNode node, string attrname, DateTime defValue)
 		{
-			string text = AStr(node, attrname, null);
-			if (text != null)
-			{
-				int year = int.Parse(text.Substring(0, 4));
-				int month = int.Parse(text.Substring(4, 2));
-				int day = int.Parse(text.Substring(6, 2));
-				int hour = int.Parse(text.Substring(8, 2));
-				int minute = int.Parse(text.Substring(10, 2));
-				// Seconds are always zero because the text carries only minutes, matching
-				// SetADateTimeYYYYMMDDHHMM.
-				return new DateTime(year, month, day, hour, minute, 0);
-			}
-			return defValue;
+			return ReadAttribute<DateTime>(node, attrname, defValue, "date as yyyyMMddHHmm", ParseYYYYMMDDHHMM);
+		}
+
+		private static DateTime ParseYYYYMMDDHHMM(string text)
+		{
+			int year = int.Parse(text.Substring(0, 4));
+			int month = int.Parse(text.Substring(4, 2));
+			int day = int.Parse(text.Substring(6, 2));
+			int hour = int.Parse(text.Substring(8, 2));
+			int minute = int.Parse(text.Substring(10, 2));
+			// Seconds are always zero because the text carries only minutes, matching
+			// SetADateTimeYYYYMMDDHHMM.
+			return new DateTime(year, month, day, hour, minute, 0);
 		}
 
 		public static void SetA(XmlNode node, string attrname, int value)
